Reading the sound levels takes longer the more microphones a machine has. Each capture device gets its own recording and its own wait of up to 50 ms, one after another, so three microphones can spin for about 150 ms on the calling thread. The data handler is also attached only after recording has started, so the first buffer of a device can be missed and the wait runs longer than it needs to.

All capture devices should share one wait of at most 50 ms in total. Values, names, order and cancellation should stay as they are today.

Today GetValuesToWrite does all its work in one loop over the active endpoints. For each capture device it creates a WasapiCapture, calls StartRecording, clears the shared _soundAvailable field, attaches WaveInOnDataAvailable, and then spins with SpinWait.SpinUntil until the flag is set or 50 ms pass. It detaches the handler, reads MasterPeakValue, and stops and disposes the capture before moving on to the next endpoint. Render devices skip the recording and are read straight away.

There are two problems here. The first is cost. The 50 ms limit applies to each capture device in turn. Take a machine with a headset microphone, a webcam microphone and a line-in. In the worst case the current code spins for 50 + 50 + 50 = 150 ms before the last meter is read, and it does so on the thread that runs the dispatcher invoke. With the change, all three recordings start first and a single SpinUntil covers them together, so the same machine spins at most 50 ms. A machine with only speakers spins not at all. That is true today too, and it stays true because the wait condition is trivially met when no recordings are running.

The second problem is ordering. The handler is attached after StartRecording. If the capture thread delivers its first buffer in that gap, the event fires with nobody listening. The flag is then only set by the next buffer, or the 50 ms limit is reached. It probably costs just one buffer period, but it is a real race, and it is simple to avoid by subscribing before recording starts.

The single shared field also stands in the way of running recordings side by side. One bool cannot tell me whether every device has delivered data. So I give each recording its own state. A small private nested class, ActiveCapture, owns the WasapiCapture, attaches its own handler before calling StartRecording, and exposes a volatile DataReceived flag. Dispose detaches the handler, stops recording and disposes the capture, in the same order as the old code. The volatile field replaces the Thread.MemoryBarrier in the old handler. That barrier sat before the write, so it did not actually order the write for the polling thread. The _soundAvailable field and WaveInOnDataAvailable are private and only used here, so they go away.

I considered keeping the per-device structure and simply lowering the timeout. That trades accuracy for speed, and it does not fix the race. I also considered running a separate wait per device on worker threads. But the meters are read on the dispatcher thread anyway, and one combined SpinUntil over all captures does the same job with far less machinery. The condition is that cancellation has been requested or every capture reports DataReceived, with the existing limit of 50 ms. The limit stays at 50 ms. It now means the total wait rather than the wait per device.

A new static helper, StartCaptures, starts a recording for every endpoint whose DataFlow is Capture. It checks the cancellation token before each one, just as the old loop checked it before each device. Starting several recordings raises one case the old code did not have to think about: the second device might fail to start while the first is already recording. Before, an exception from WasapiCapture or StartRecording propagated out of the invoke, and at most one capture was left running. Now I stop and dispose the recordings already running, then rethrow. The same exception still reaches the caller, but no microphone stays open behind it. I do not add any further error handling in the reading loop, which matches the file's current style.

The reading loop keeps its cancellation check, its suffix logic and its use of MasterPeakValue times 100. It only loses the capture block and the per-device stop. The recordings are still active while their meters are read, as the old comment required. They now all stop together after the loop, before the endpoints are disposed. WasapiCapture wraps the MMDevice, so the device must not be released first. Putting captures.ForEach(c => c.Dispose()) right before devices.ForEach(d => d.Dispose()) keeps that order.

The output stays the same. Values come out in the same order as the enumeration, because only the reading loop adds them and it walks devices as before. Names are built the same way. Two microphones both called "Microphone" still become "Microphone" and "Microphone(2)". A third would be "Microphone(3)". Render and capture endpoints are still interleaved exactly as EnumerateAudioEndPoints returns them.

Cancellation needs care in three places. If the token is cancelled while recordings are being started, StartCaptures stops adding more. The wait returns at once because its condition includes IsCancellationRequested. The reading loop then breaks at its first check. Every recording that was started is still disposed after the loop. Old code could return partial values on cancellation, and so can the new code. If cancellation arrives midway through reading, the values gathered so far are returned, as today.

Some details stay as they are. The header comment describes the per-device wait, so it has to be rewritten to describe one shared wait and one flag per recording. The documentation on the removed field goes with it. Nothing outside this class refers to the removed private members, so no other file needs to change. The using directives already cover Linq, Threading and NAudio.Wave, which the new code relies on.

A test should pin down a few behaviours. With several capture devices that never deliver data, one call spends roughly 50 ms waiting, not 50 ms per device. Names and order of the returned values match the current behaviour for duplicate friendly names. A cancelled token before the call still yields an empty list and leaves no recording running. With a fake capture whose first buffer arrives immediately, the wait ends as soon as every device has reported, well before the limit.

@@ -1,9 +1,10 @@
 /*
  * Reports the current peak level of each active playback and recording endpoint as a percentage,
  * one value per device named after it. GetValuesToWrite does its work through the current thread's
- * dispatcher. For each capture device it briefly starts a WASAPI recording and waits up to 50 ms
- * for the first data event before reading the meter. The event handler only sets a flag that this
- * wait polls.
+ * dispatcher. It first starts a WASAPI recording on every capture device, then waits up to 50 ms in
+ * total until each of them has raised its first data event, and reads all meters while the
+ * recordings run. Each recording keeps its own flag, set by its event handler and polled by the
+ * wait.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,6 @@
 {
 	public class SoundMeter : IoTTicketPluginBase
 	{
-		/// <summary>
-		/// Reset before each capture device, set by the DataAvailable handler and polled by the
-		/// spin wait.
-		/// </summary>
-		private bool _soundAvailable;
 		public override string PluginName
 		{
 			get { return "Sound Level"; }
@@ -50,23 +46,14 @@
 				{
 					devices.Add(item);
 				}
+				// All capture devices record at once and share one wait: SpinUntil returns when every
+				// recording has delivered data, on cancellation, or after 50 ms, whichever comes first.
+				// Recordings stay active while the meters are read and stop afterwards.
+				var captures = StartCaptures(devices, cancellationToken);
+				SpinWait.SpinUntil(() => cancellationToken.IsCancellationRequested || captures.All(c => c.DataReceived), 50);
 				foreach (var device in devices)
 				{
 					if (cancellationToken.IsCancellationRequested) break;
-
-					WasapiCapture capture = null;
-					// Recording stays active while the meter is read and stops afterwards.
-					// SpinUntil returns at the first data event or after 50 ms, whichever comes
-					// first.
-					if (device.DataFlow == DataFlow.Capture)
-					{
-						capture = new WasapiCapture(device);
-						capture.StartRecording();
-						_soundAvailable = false;
-						capture.DataAvailable += WaveInOnDataAvailable;
-						SpinWait.SpinUntil(() => _soundAvailable, 50);
-						capture.DataAvailable -= WaveInOnDataAvailable;
-					}
 
 					var cnt = 2;
 					var name = device.FriendlyName;
@@ -82,13 +69,9 @@
 						Name = name,
 						Value = device.AudioMeterInformation.MasterPeakValue * 100
 					});
-
-					if (capture != null)
-					{
-						capture.StopRecording();
-						capture.Dispose();
-					}
 				}
+				// Recordings stop before the endpoints they were started on are released.
+				captures.ForEach(c => c.Dispose());
 				// The endpoints and the enumerator hold COM objects, released once every meter is read.
 				devices.ForEach(d => d.Dispose());
 				enumerator.Dispose();
@@ -96,10 +79,62 @@
 			return values;
 		}
 
-		private void WaveInOnDataAvailable(object sender, WaveInEventArgs waveInEventArgs)
+		/// <summary>
+		/// Starts a recording on every capture device so that their meters report live levels.
+		/// If one fails to start, the recordings already running are stopped before the error is
+		/// passed on.
+		/// </summary>
+		private static List<ActiveCapture> StartCaptures(IEnumerable<MMDevice> devices, CancellationToken cancellationToken)
 		{
-			Thread.MemoryBarrier();
-			_soundAvailable = true;
+			var captures = new List<ActiveCapture>();
+			try
+			{
+				foreach (var device in devices.Where(d => d.DataFlow == DataFlow.Capture))
+				{
+					if (cancellationToken.IsCancellationRequested) break;
+					captures.Add(new ActiveCapture(device));
+				}
+			}
+			catch
+			{
+				captures.ForEach(c => c.Dispose());
+				throw;
+			}
+			return captures;
+		}
+
+		/// <summary>
+		/// A recording on one capture device. The DataAvailable handler is attached before recording
+		/// starts, so the first data event cannot be missed, and only sets this recording's flag.
+		/// </summary>
+		private sealed class ActiveCapture : IDisposable
+		{
+			private readonly WasapiCapture _capture;
+			private volatile bool _dataReceived;
+
+			public ActiveCapture(MMDevice device)
+			{
+				_capture = new WasapiCapture(device);
+				_capture.DataAvailable += OnDataAvailable;
+				_capture.StartRecording();
+			}
+
+			public bool DataReceived
+			{
+				get { return _dataReceived; }
+			}
+
+			private void OnDataAvailable(object sender, WaveInEventArgs waveInEventArgs)
+			{
+				_dataReceived = true;
+			}
+
+			public void Dispose()
+			{
+				_capture.DataAvailable -= OnDataAvailable;
+				_capture.StopRecording();
+				_capture.Dispose();
+			}
 		}
 	}
 }
